In the 7D turn state, the enemy's HP is checked once, before any counter fires. If the first counter, or the counter-attack damage released just before it, finishes the enemy, every remaining piece counter and trap still goes off and is marked dead for nothing. When no counter fires because the enemy has already fallen, they all stay listed as invoked too.

Counters should stop as soon as the enemy has no HP left. Those that never fire should stay alive and not be left listed as invoked for 7D. Counter damage dealt up to that point must still be snapshotted.

The rule this turn state states for itself is that counters fire if the enemy still has HP. Exec applies it with a single reading: it calls CalculateHP for SkillTarget.ENEMY in the AFTER_SKILL_COUNTER context, returns when the result is zero or below, and otherwise runs the three counter groups to the end. Each group is a plain ForEach that invokes the skill and sets IsDead to true, with nothing between one skill and the next that looks at the enemy again.

That reading goes stale in two ways. The obvious one is that counters deal damage, so the second counter is decided on an HP figure taken before the first one fired. The less obvious one is that the check sits above the block that unfreezes COUNTER_ATK. Damage that is frozen at the moment of the check is released right after it, so the enemy may already be finished before the first piece counter is reached, and the method has no way to notice.

The cost is not just wasted effort. Every counter that runs gets IsDead set, so a trap that had nothing left to hit is spent all the same. For the piece counters and the piece-counter traps the same flag takes the piece itself out of play, as the comments above those groups say.

There is a matching fault in what the visitor is left holding. HasToBeExec fills Invoked_7D_PieceCounters, Invoked_7D_PieceCounterTraps and Invoked_7D_CounterTraps with the usable skills, and the early return leaves them untouched. So when the enemy falls before the counters start, none fires, yet all three lists still name them as invoked. If I only added a stop in the middle of the groups, I would make that mismatch more common, so both belong in the same piece of work.

Take an enemy with 500 HP, two piece counters worth 600 each and one plain counter trap, with nothing frozen. Under the present lines the check sees 500 and passes, all three skills are invoked, all three are dead, and the lists hold two, zero and one entries. Under the new lines the first piece counter fires and brings the enemy to zero or below, the second is never invoked, the trap loop stops before its first entry, and the lists end up with one, zero and zero entries. Only the first piece counter is dead.

Now take the same enemy with 500 HP and 700 of frozen counter-attack damage, assuming that frozen damage is left out of the HP reading. Today the check passes at 500, the damage is released, and every counter fires into an enemy that has already lost. With the HP read before each skill, the first reading after the release is already below zero, so no counter fires and none is spent. The method still goes on to the snapshots in that case, which matters because the released COUNTER_ATK damage is what decided the fight.

I read the HP before every single counter and not just between the groups. Checking per group would be a smaller change, but two piece counters sit in the same list and the second has exactly the same problem as a trap in the next list. Reading before the skill also gives the right boundary: the counter that brings the enemy down counts as fired, and only those after it are held back.

A ForEach on a list cannot be left early, so each group becomes a foreach that breaks. I considered a TakeWhile whose predicate invokes the skill, which would be shorter, but hiding an attack inside a filter is the sort of thing a later reader breaks by accident. The loops keep the invocation and the IsDead assignment as visible as they are now, and a counter per loop records how far it got.

Because skills fire strictly in list order and the loop stops at the first refusal, the fired ones are always the front of the list. A count is therefore enough to cut each list down, and Take followed by ToList produces a fresh list. I prefer that to clearing or removing in place, since the same list objects are handed to AddPieceCounter earlier and it may probably keep a reference to them. The early return uses the same helper with three zeros, so both ways of stopping leave the visitor in the same kind of state.

The HP condition itself moves into one small method, because it is now needed in four spots and the context argument must be the same in each. If one loop asked in a different DamageCalculationContext, the groups could disagree about whether the enemy is down. The comparison stays at zero or below.

One assumption needs checking: that CalculateHP in the AFTER_SKILL_COUNTER context takes in damage from counters that have been invoked but not yet snapshotted. The existing check already relies on something similar, since it runs straight after the protections are invoked with no snapshot in between, so it is probably true. Should some kind of counter damage not be included, the reading simply stays positive and the counters run on as they do today, so the change cannot hold back a counter wrongly on that account.

I leave the calls to AddPieceCounter in HasToBeExec where they are. They register counters before the plain counter traps are tested with CanInvoke, which receives the same visitor, so moving them into Exec could alter which traps qualify. That shared list therefore keeps meaning usable counters, not fired ones, and the comment there should say so. Whether 7E needs to tell the two apart for an enemy that is already beaten is worth a look, but it is a separate question.

For callers, the signatures and the constructor stay as they are. The state machine builds this class with no arguments, and RecordableTurnState_7D derives from it and probably passes its Exec on to the base one. Anything that reads the three invoked lists after Exec now gets only counters that really fired, which is the difference being asked for; a reader that looks before Exec sees the same full lists as now. When the enemy survives everything, every loop runs to its end, the counts equal the list lengths, and the contents and order match today's.

Tests should pin down four situations: an enemy that outlives all counters, where everything fires and both snapshots are taken; an enemy killed by the first of two piece counters, where the second and the traps are alive and unlisted; an enemy finished by released COUNTER_ATK damage alone, where no counter fires but the snapshots still happen; and an enemy already at zero on entry to the counter part, where the three lists end up empty, COUNTER_ATK stays frozen and no snapshot is taken. An HP of exactly zero after a counter deserves its own case, since that is the edge of the comparison.

@@ -3,8 +3,9 @@
  * sorts PR_S, CTR_S and CTR_T skills into five groups, depending on whether each has a FlippedSelf
  * condition and a BySkillDamaged calc method. It stores the usable groups on the RoutingVisitor
  * and records failed candidates there too. Exec reads those same visitor lists, so it depends on
- * HasToBeExec having run on that visitor. Protections fire first, then counters if the enemy still
- * has HP, and counter damage is snapshotted last.
+ * HasToBeExec having run on that visitor. Protections fire first, then counters one by one for as
+ * long as the enemy still has HP, and counter damage is snapshotted last. Counters that are held
+ * back because the enemy has fallen stay alive and are taken off the visitor's invoked lists.
  */
 using System.Linq;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -105,9 +106,10 @@
                 skill => skill.CanInvoke(mVisitor, visitor)).ToList();
 
             visitor.Invoked_7D_PieceCounterTraps = pieceCounterTraps;
-            // Successful piece counters and piece-counter traps share one counter list, and failed
+            // Usable piece counters and piece-counter traps share one counter list, and failed
             // traps join the failed piece counters, so 7E's RemoveFailedPieceCounters covers both
-            // kinds.
+            // kinds. Being registered here means usable, not fired: Exec may still hold a counter
+            // back when the enemy falls first.
             visitor.AddPieceCounter(visitor.Invoked_7D_PieceCounters);
             visitor.AddPieceCounter(visitor.Invoked_7D_PieceCounterTraps);
             visitor.AddFailedPieceCounter(pieceCounterTrapCandidates.Except(pieceCounterTraps).ToList());
@@ -124,7 +126,8 @@
 
             // All five lists are assigned before the base check, so they are set even when this
             // returns false; if the base check passes, one usable skill in any group is enough to
-            // return true.
+            // return true. Exec later cuts the three counter lists down to the skills that really
+            // fired.
             if (base.HasToBeExec(visitor, mVisitor))
             {
                 return visitor.Invoked_7D_PieceProtections != null && visitor.Invoked_7D_PieceProtections.Count > 0 ||
@@ -158,10 +161,12 @@
                     skill.Invoke(skill, mVisitor, stateMachine);
                 });
 
-            // If the enemy HP in the AFTER_SKILL_COUNTER context is zero or below, no counter
-            // fires, no counter damage is snapshotted, and a frozen COUNTER_ATK stays frozen.
-            if (mVisitor.CalculateHP(SkillTarget.ENEMY, DamageCalculationContext.AFTER_SKILL_COUNTER) <= 0)
-            {
+            // If the enemy is already defeated here, no counter fires, no counter damage is
+            // snapshotted, and a frozen COUNTER_ATK stays frozen.
+            if (IsEnemyDefeated(mVisitor))
+            {
+                // None of the usable counters fired, so none may stay listed as invoked.
+                KeepFiredCounters(visitor, 0, 0, 0);
                 return;
             }
 
@@ -171,38 +176,85 @@
                 mVisitor.DmgRegistry.UnFreeze(DmgType.COUNTER_ATK);
             }
 
+            // The unfreeze above and every counter below can finish the enemy, so its HP is read
+            // again before each single counter. A counter that is held back is not marked dead.
+            var firedPieceCounters = 0;
+            var firedPieceCounterTraps = 0;
+            var firedCounterTraps = 0;
+
             // 切る駒によるカウンター攻撃 -> 倒される
-            visitor.Invoked_7D_PieceCounters.ForEach(skill =>
-                {
-                    // スキル発動
-                    skill.Invoke(skill, mVisitor, stateMachine);
-
-                    skill.IsDead = true;
-                });
+            foreach (var skill in visitor.Invoked_7D_PieceCounters)
+            {
+                if (IsEnemyDefeated(mVisitor))
+                {
+                    break;
+                }
+
+                // スキル発動
+                skill.Invoke(skill, mVisitor, stateMachine);
+
+                skill.IsDead = true;
+                firedPieceCounters++;
+            }
 
             // 切る駒によるカウンター攻撃トラップ -> 倒される
-            visitor.Invoked_7D_PieceCounterTraps.ForEach(skill =>
-                {
-                    // スキル発動
-                    skill.Invoke(skill, mVisitor, stateMachine);
-
-                    skill.IsDead = true;
-                });
+            foreach (var skill in visitor.Invoked_7D_PieceCounterTraps)
+            {
+                if (IsEnemyDefeated(mVisitor))
+                {
+                    break;
+                }
+
+                // スキル発動
+                skill.Invoke(skill, mVisitor, stateMachine);
+
+                skill.IsDead = true;
+                firedPieceCounterTraps++;
+            }
 
             // カウンター攻撃トラップ
-            visitor.Invoked_7D_CounterTraps.ForEach(skill =>
-                {
-                    // スキル発動
-                    skill.Invoke(skill, mVisitor, stateMachine);
-
-                    skill.IsDead = true;
-                });
-
-            // The snapshots are taken only after all three counter groups have fired.
+            foreach (var skill in visitor.Invoked_7D_CounterTraps)
+            {
+                if (IsEnemyDefeated(mVisitor))
+                {
+                    break;
+                }
+
+                // スキル発動
+                skill.Invoke(skill, mVisitor, stateMachine);
+
+                skill.IsDead = true;
+                firedCounterTraps++;
+            }
+
+            KeepFiredCounters(visitor, firedPieceCounters, firedPieceCounterTraps, firedCounterTraps);
+
+            // The snapshots are taken only after the last counter that fires, and also when the
+            // enemy fell partway, so the damage that finished it is kept.
             mVisitor.SnapshootDMG(DmgType.COUNTER_SKILL);
             mVisitor.SnapshootDMG(DmgType.COUNTER_ATK);
         }
 
+        // Every counter decision in Exec has to use the same damage context, so it is fixed here.
+        private static bool IsEnemyDefeated(ModelVisitor mVisitor)
+        {
+            return mVisitor.CalculateHP(SkillTarget.ENEMY, DamageCalculationContext.AFTER_SKILL_COUNTER) <= 0;
+        }
+
+        // Counters fire in list order and stop at the first one held back, so the fired ones are
+        // always the front of each list and a count per list is enough. New lists are assigned
+        // because the old ones were also handed to AddPieceCounter.
+        private static void KeepFiredCounters(
+            RoutingVisitor visitor, int pieceCounters, int pieceCounterTraps, int counterTraps)
+        {
+            visitor.Invoked_7D_PieceCounters =
+                visitor.Invoked_7D_PieceCounters.Take(pieceCounters).ToList();
+            visitor.Invoked_7D_PieceCounterTraps =
+                visitor.Invoked_7D_PieceCounterTraps.Take(pieceCounterTraps).ToList();
+            visitor.Invoked_7D_CounterTraps =
+                visitor.Invoked_7D_CounterTraps.Take(counterTraps).ToList();
+        }
+
         public override TurnState Clone()
         {
             return CloneInternal(new TurnState_7D());
